PublicDialogView.OnShowSetup is hard to change safely. It declares a long row of locals with defaults, then reads either a dictionary or positional arguments, and states many of the same defaults again for each form, so one default has to be kept equal in several places. Whether a dialog type was given lives in a flag separate from the type itself, and every panel check must remember to test both. Each default should be stated once, and a missing dialog type should be a state of its own. Every existing way of opening the box must show exactly what it shows today.

OnShowSetup does two jobs in one body. It first works out what the caller asks for, from a dictionary or from positional arguments, and then it pushes those values into labels, the icon, buttons and panels. The two jobs are joined by a long list of locals at the top, and that list is where the awkwardness sits. Nothing misbehaves today, so this is purely about making the method safer to change.

The first problem is the defaults. The locals start with values such as string.Empty for the message and 1f for iconScale. The dictionary branch then passes string.Empty and 1f again as fallbacks, and so does the positional branch. The scale default therefore stands in three places, and so do those for message and icon name. In fact the initial values of message, iconName and iconScale are never used, because both branches overwrite them.

That repetition invites drift. Someone who wants a different default scale would naturally change the declaration at the top, see that it has no effect, and then have to find both branches. Changing only one of them would make the same request look different depending on which call form was used. Having one place that says what an unspecified value means removes that trap.

The second problem is the dialog type. DialogType has no member for a plain message box, and Gift comes first, so the local dialogType starts as Gift. To stop every plain dialog from showing the gift panel, hasDialogType is tracked beside it, and its comment explains exactly that. All three panel checks then have to test both variables. A fourth panel whose check forgot the flag could go wrong, at the very least for any type that doubles as the fallback.

I want one small private holder for what a single opening asks for, with the defaults as its field initialisers. I call it DialogContent and nest it beside the enum, since nothing outside the view needs it. ReadDictionary and ReadPositional each start from a fresh instance and pass the field's current value as the fallback. A default is then written once, and both call forms pick it up from there.

For the type, the holder uses a nullable DialogType. Null means the caller named none, which is what the flag says today, but now it cannot be separated from the value. The panel checks become plain comparisons such as content.dialogType == DialogType.Gift, and C# makes that comparison false when the left side is null. No second condition has to be remembered.

The obvious alternative is a None member in the enum. I decide against it because DialogType is public and other views put its members into their dictionaries. Placing None first would shift the numeric values of the others, and placing it last would leave Gift as the zero value, the same trap in another shape. It would also offer callers a value that only matters inside this class. The nullable keeps the public enum as it is.

Another option is to leave both branches in OnShowSetup and only fill the holder there. That would cure the repeated defaults, but the method would still mix reading with display. With two readers, OnShowSetup picks the form in one line, takes over the two actions, and the rest is about widgets. The readers sit directly above GetValue, which the dictionary one relies on.

One edge case needs care. Today hasDialogType comes from dict.Contains, while the value comes from GetValue with Gift as the fallback. If an entry exists but holds another type, the flag is true and the type is Gift, so the gift panel shows. Asking GetValue for a nullable with a null fallback would quietly turn that into no panel. I therefore keep the Contains test and the Gift fallback inside ReadDictionary, with a comment saying why.

Take a dictionary with dialogType set to DialogType.TimeTicketNotEnough, NotEnough set to "3" and iconScale stored as the int 2. Under the present code the flag is true, notEnoughGroup is active, notEnoughLabel reads "3", and the scale is 1f because a boxed int is not a float. Under the new code dialogType holds TimeTicketNotEnough, the same group is active with the same "3", and the fallback for the scale is the field's 1f. The gift and ticket groups stay off in both.

Now take the positional call with only the message "Hello". At present the type is Gift but the flag is false, so giftGroup gets false; the icon name falls back to string.Empty, which hides the icon. With the holder, ReadPositional never touches dialogType, so it stays null and every panel comparison is false. The icon name is again the empty string from the initialiser. Both onCancel and cancelText are null, so the cancel button is hidden either way.

The confirm and cancel actions travel in the holder as well, and OnShowSetup copies them into the view's own fields. That way the readers have no side effects on the view. They are still assigned on every opening, including to null when none is given, so an action from an earlier opening cannot linger. The only shift is that they are stored after all values are read rather than in between, which nothing in the reading depends on as far as I can tell.

ReadDictionary can be static, because it only uses GetValue, which is static. ReadPositional stays an instance method: ParseParams is probably inherited from UIView, and I do not want to assume it is static. GetValue itself must keep its public signature, since CharaDialogView calls it with an explicit string type. The generic argument for the labels and actions is now inferred from the typed fields, so the explicit type arguments on null are no longer needed.

A test should pin the equivalence rather than the new structure. Worth covering are a message-only positional call with no panel and no cancel button, a message with icon and confirm action as ExploreRecView uses, and one dictionary per DialogType checking that only its own panel is active. I would add a dictionary without dialogType, and one where the entry has the wrong type, which must still give the gift panel. Opening the box twice, first with a gift and then with a plain message, would confirm that no value carries over.

@@ -27,6 +27,24 @@
         TimeTicketNotEnough
     }
 
+    // What one opening of the box asks for. The initial values are the defaults of both call forms.
+    private class DialogContent
+    {
+        public string message = string.Empty;
+        public string iconName = string.Empty;
+        public float iconScale = 1f;
+        public string confirmText = null;
+        public Action onConfirm = null;
+        public string cancelText = null;
+        public Action onCancel = null;
+        public bool shouldShowMask = false;
+        // Null when the caller names no type, so that a plain dialog shows no panel.
+        public DialogType? dialogType = null;
+        public string giftNum = string.Empty;
+        public int shuttleToDay = 0;
+        public string notEnough = string.Empty;
+    }
+
     public UILabel messageLabel;
     public UISprite icon;
     public GameObject confirmBtn;
@@ -58,78 +76,43 @@
 
     public override void OnShowSetup(params object[] obj)
     {
-        string message = string.Empty;
-        string iconName = string.Empty;
-        float iconScale = 1f;
-        string confirmText = null;
-        string cancelText = null;
-        bool shouldShowMask = false;
-        // Tracked on its own because dialogType defaults to Gift; without it, every dictionary
-        // dialog would show the gift panel.
-        bool hasDialogType = false;
-        DialogType dialogType = DialogType.Gift;
-        string giftNum = string.Empty;
-        int shuttleToDay = 0;
-        string notEnough = string.Empty;
-
         // A first argument that is not a dictionary, such as a message string, makes this null, so
         // the positional form is read instead.
         IDictionary dict = obj.Length > 0 ? obj[0] as IDictionary : null;
-        if (dict != null)
-        {
-            message = GetValue(dict, "message", string.Empty);
-            iconName = GetValue(dict, "icon", string.Empty);
-            iconScale = GetValue(dict, "iconScale", 1f);
-            confirmText = GetValue<string>(dict, "onConfirmLabel", null);
-            onConfirm = GetValue<Action>(dict, "onConfirm", null);
-            cancelText = GetValue<string>(dict, "onCancelLabel", null);
-            onCancel = GetValue<Action>(dict, "onCancel", null);
-            shouldShowMask = GetValue(dict, "shouldShowMask", false);
-            hasDialogType = dict.Contains("dialogType");
-            dialogType = GetValue(dict, "dialogType", DialogType.Gift);
-            giftNum = GetValue(dict, "GiftNum", string.Empty);
-            shuttleToDay = GetValue(dict, "shuttleToDay", 0);
-            notEnough = GetValue(dict, "NotEnough", string.Empty);
-        }
-        else
-        {
-            message = ParseParams(obj, 0, string.Empty);
-            iconName = ParseParams(obj, 1, string.Empty);
-            onConfirm = ParseParams<Action>(obj, 2, null);
-            onCancel = ParseParams<Action>(obj, 3, null);
-            iconScale = ParseParams(obj, 4, 1f);
-        }
-
-        messageLabel.text = message;
+        DialogContent content = dict != null ? ReadDictionary(dict) : ReadPositional(obj);
+
+        onConfirm = content.onConfirm;
+        onCancel = content.onCancel;
+        messageLabel.text = content.message;
 
         // The sprite name is still assigned when empty; only the icon's visibility depends on it.
-        icon.gameObject.SetActive(!string.IsNullOrEmpty(iconName));
-        icon.spriteName = iconName;
-        icon.transform.localScale = Vector3.one * iconScale;
+        icon.gameObject.SetActive(!string.IsNullOrEmpty(content.iconName));
+        icon.spriteName = content.iconName;
+        icon.transform.localScale = Vector3.one * content.iconScale;
 
         confirmBtn.SetActive(true);
-        confirmLabel.text = string.IsNullOrEmpty(confirmText) ? Common.L("UI_Sure") : confirmText;
+        confirmLabel.text = string.IsNullOrEmpty(content.confirmText) ? Common.L("UI_Sure") : content.confirmText;
         // A cancel label with no cancel action still shows the button, and pressing it closes the
         // box with no action run.
-        bool hasCancel = onCancel != null || !string.IsNullOrEmpty(cancelText);
+        bool hasCancel = onCancel != null || !string.IsNullOrEmpty(content.cancelText);
         cancelBtn.SetActive(hasCancel);
-        cancelLabel.text = string.IsNullOrEmpty(cancelText) ? Common.L("UI_Cancel") : cancelText;
-
-        mask.gameObject.SetActive(shouldShowMask);
-
-        giftGroup.SetActive(hasDialogType && dialogType == DialogType.Gift);
-        giftNumLabel.text = giftNum;
-
-        bool isUseTicket = hasDialogType && dialogType == DialogType.UseTimeTicket;
+        cancelLabel.text = string.IsNullOrEmpty(content.cancelText) ? Common.L("UI_Cancel") : content.cancelText;
+
+        mask.gameObject.SetActive(content.shouldShowMask);
+
+        giftGroup.SetActive(content.dialogType == DialogType.Gift);
+        giftNumLabel.text = content.giftNum;
+
+        bool isUseTicket = content.dialogType == DialogType.UseTimeTicket;
         ticketGroup.SetActive(isUseTicket);
         // The count is read from GameReach each time the use-ticket dialog opens. The day label is
         // filled whenever shuttleToDay is above 0, even outside that dialog; with the default 0 it
         // stays empty.
         ticketCountLabel.text = isUseTicket ? GameReach.instance.GetShuttleCount().ToString() : string.Empty;
-        shuttleDayLabel.text = shuttleToDay > 0 ? Common.GetDayStr("NoteView_1", shuttleToDay) : string.Empty;
-
-        notEnoughGroup.SetActive(hasDialogType && dialogType == DialogType.TimeTicketNotEnough);
-        notEnoughLabel.text = notEnough;
+        shuttleDayLabel.text = content.shuttleToDay > 0 ? Common.GetDayStr("NoteView_1", content.shuttleToDay) : string.Empty;
+
+        notEnoughGroup.SetActive(content.dialogType == DialogType.TimeTicketNotEnough);
+        notEnoughLabel.text = content.notEnough;
     }
 
     public override void OnBackPressed()
@@ -182,6 +165,39 @@
         }
     }
 
+    private static DialogContent ReadDictionary(IDictionary dict)
+    {
+        DialogContent content = new DialogContent();
+        content.message = GetValue(dict, "message", content.message);
+        content.iconName = GetValue(dict, "icon", content.iconName);
+        content.iconScale = GetValue(dict, "iconScale", content.iconScale);
+        content.confirmText = GetValue(dict, "onConfirmLabel", content.confirmText);
+        content.onConfirm = GetValue(dict, "onConfirm", content.onConfirm);
+        content.cancelText = GetValue(dict, "onCancelLabel", content.cancelText);
+        content.onCancel = GetValue(dict, "onCancel", content.onCancel);
+        content.shouldShowMask = GetValue(dict, "shouldShowMask", content.shouldShowMask);
+        // Only a missing entry means no panel; an entry of another type counts as Gift.
+        if (dict.Contains("dialogType"))
+        {
+            content.dialogType = GetValue(dict, "dialogType", DialogType.Gift);
+        }
+        content.giftNum = GetValue(dict, "GiftNum", content.giftNum);
+        content.shuttleToDay = GetValue(dict, "shuttleToDay", content.shuttleToDay);
+        content.notEnough = GetValue(dict, "NotEnough", content.notEnough);
+        return content;
+    }
+
+    private DialogContent ReadPositional(object[] obj)
+    {
+        DialogContent content = new DialogContent();
+        content.message = ParseParams(obj, 0, content.message);
+        content.iconName = ParseParams(obj, 1, content.iconName);
+        content.onConfirm = ParseParams(obj, 2, content.onConfirm);
+        content.onCancel = ParseParams(obj, 3, content.onCancel);
+        content.iconScale = ParseParams(obj, 4, content.iconScale);
+        return content;
+    }
+
     public static T GetValue<T>(IDictionary dict, string key, T defaultValue)
     {
         // The type test sends a value of another type to the default. For example, iconScale
